The EMF needle test only shows that the reading goes up as the player approaches a clue. A needle that climbs once and then sticks at its highest reading would pass, though such a gauge is useless for searching. Walking away from the clue again should be covered too, with the reading dropping clearly back towards what it was at the start.

The test takes a reading in `far`, steps towards the clue until the player is within 2 units or 60 steps are used up, and then asserts that `Needle()` is above `far + 0.1f`. That is the only comparison, and it looks in one direction. A gauge that keeps its maximum, or is never refreshed once the distance grows, satisfies it as well as a correct one does. With `far` at 0.1 and a reading of 0.6 beside the clue, the assertion holds, and nothing asks what the needle shows afterwards.

So the player has to leave the clue and the needle has to be read again. The loop that picks a key from the longer axis could simply be aimed at the starting position, but from the clue it would choose its axes afresh and might take another route, possibly into the van or some other obstacle. Retracing is safer: each step pushes the opposite key onto a stack, and popping the stack walks the same steps backwards, last one first. If a step on the way in is partly blocked, the return may not end exactly at the start, but it should still finish well away from the clue.

For the bound I don't want to demand that the needle return exactly to `far`, because the position can drift a little and the gauge probably eases towards its value. Half way between the two readings is a fair line: it scales with whatever rise the layout gives and still rejects a needle that hangs. With 0.1 and 0.6 the limit is 0.35, so a return reading of 0.15 passes, while a needle stuck at 0.6 fails, which today goes unnoticed. One second of running before the last reading matches the pause taken before the first, and gives any easing time to finish.

The existing check has to stay as strict as it is. I keep the reading beside the clue in `near`, compare it with `far + 0.1f` as before, and do so before the walk back, so a needle that never rises still fails on the rise and not on the fall. That order also covers the case where the loop takes no step at all: the stack is empty, the readings are about equal, and the first assertion stops the test. The failure text for the return carries all three readings, so one can tell a stuck needle from one that falls too little.

The loop only ever chooses among W, A, S and D, so a small switch that maps each to its opposite is enough, with D as the remaining case. The walk in is at most 60 steps of 0.2, and the walk back repeats the same number, so the test plays up to twice as much walking as now, which seems acceptable. The test keeps its name, so anything selecting it by name still finds it, and the comment describing what these tests play has to mention the fall as well as the rise.

@@ -5,7 +5,8 @@
 
 // Played from the console: the roll ends by its clip's event and the player walks on; walking raises the
 // walk clip's footsteps, which play the ground's footstep sound; the EMF needle
-// that `show` reads rises as the player nears a clue; a message after M leaves the mission HUD in place.
+// that `show` reads rises as the player nears a clue and falls as the player leaves it; a message after M
+// leaves the mission HUD in place.
 public class MissionPlayTests : PlayTest
 {
 	static Transform PlayerAt { get { return Singleton<PlayerController>.instance.transform; } }
@@ -61,12 +62,36 @@
 		Engine.Run(1f);
 		float far = Needle();
 		var clue = Singleton<ClueController>.instance.GetAllImportantClues().First(x => x.InvestigationClueType == InvestigationClueType.Emf).transform.position;
+		var wayBack = new System.Collections.Generic.Stack<KeyCode>();
 		for (int step = 0; step < 60 && Vector3.Distance(PlayerAt.position, clue) > 2f; step++)
 		{
 			var to = clue - PlayerAt.position;
-			Walk(Mathf.Abs(to.x) > Mathf.Abs(to.z) ? (to.x > 0 ? KeyCode.D : KeyCode.A) : (to.z > 0 ? KeyCode.W : KeyCode.S), 0.2f);
+			var key = Mathf.Abs(to.x) > Mathf.Abs(to.z) ? (to.x > 0 ? KeyCode.D : KeyCode.A) : (to.z > 0 ? KeyCode.W : KeyCode.S);
+			Walk(key, 0.2f);
+			wayBack.Push(Opposite(key));
 		}
-		Assert.True(Needle() > far + 0.1f, "needle " + far + " -> " + Needle());
+		float near = Needle();
+		Assert.True(near > far + 0.1f, "needle " + far + " -> " + near);
+		// Back over the same steps, last first: the needle falls more than half way to its first reading.
+		while (wayBack.Count > 0)
+		{
+			Walk(wayBack.Pop(), 0.2f);
+		}
+		Engine.Run(1f);
+		float away = Needle();
+		Assert.True(away < (far + near) / 2f, "needle " + far + " -> " + near + " -> " + away);
+	}
+
+	// The key that walks against the given one.
+	static KeyCode Opposite(KeyCode key)
+	{
+		switch (key)
+		{
+			case KeyCode.W: return KeyCode.S;
+			case KeyCode.S: return KeyCode.W;
+			case KeyCode.A: return KeyCode.D;
+			default: return KeyCode.A;
+		}
 	}
 
 	[Fact]
